The TcpSocket tests wait on connects, accepts, sends, receives and the upgrade with no limit. If one of those calls never finishes, the run simply hangs and nothing says which step is stuck. The listener is also stopped only on the last line of each test, so any failing check leaves the port open and the socket connected. Give every awaited step in these tests a time limit, fail with a message that names the step, and release the listener and socket however a test ends. Keep all present checks, and cover the limit itself with a test.

The three TcpSocket tests all follow one shape. They start a TcpListener on a free loopback port, connect a socket to it, accept the peer side, and exchange a few bytes with awaited calls. Every one of those awaits is bare. The test goes on only when the task finishes, and nothing in the test decides how long that may take.

That matters more here than it would for ordinary unit tests, because stalling is exactly how socket code tends to go wrong. These tests exercise an empty receive, a close while a read is pending, and an upgrade against a peer that answers with plain text. If any of those regressed, the likely symptom is a task that never completes, not a wrong value. Today that would show up as a run that stops moving, with no test name and no step to look at.

The second weakness is cleanup. Each test calls listener.Stop() as its last statement, and an assertion that fails throws before that line is reached. The peer side sits in a using block and is released, but the listener keeps its port and the socket under test is not closed by the test. Once I add a limit, failing in the middle of a test becomes an intended path, so the two problems have to be solved together.

For the cleanup I let the test class implement IDisposable and hold a small Loopback fixture in a field. The test library builds a new instance of the class for each test and disposes it afterwards, including after a failure. The obvious alternative is a using block around the fixture in every test, but that pushes three whole bodies one level deeper for no gain in meaning. A try/finally in each test has the same drawback and repeats the same lines three times.

The field means a Loopback object also exists for tests that never touch a socket. I keep that harmless by making listening an explicit Start() call. Constructing a TcpListener opens no port until it is started, and stopping one that never started is allowed. The other tests therefore pay for one small object and one cheap dispose.

The core of the fixture is Within, which takes a running task and a step name. It awaits Task.WhenAny on that task and a Task.Delay of the limit. If the delay wins, it throws a TimeoutException with the step name and the limit in the message. If the step wins, it awaits the step itself, so a result or an exception comes through as it does with a bare await. There is one version for plain tasks, which the peer's writes need, and one that hands back a result.

I considered setting a timeout on the test attribute instead. That would depend on the version of the test library, and it could only say that a whole test took too long. Naming the step is the useful part: "Upgrade did not finish" sends someone to the right method straight away, while a late test name leaves four to eight candidates.

The default limit needs some thought, because Receive has a wait of its own. The first test expects an empty string when nothing has been sent, so Receive probably gives up after some short interval. The limit has to be clearly longer than that, or a correct empty receive would be reported as stuck. I choose 30 seconds, which is generous for loopback traffic. It still has to be checked that Receive's own wait is well below it, and a comment on the property states that relation.

Take the case where no client ever connects. With the present code, await listener.AcceptTcpClientAsync() stays pending and the test never ends. With the fixture and its limit set to 50 milliseconds, Accept() throws a TimeoutException whose message begins with "Accept " and gives the limit as 00:00:00.0500000. The accept itself is still pending at that moment, and disposing the fixture stops the listener, which ends it.

Take the normal case next. The socket sends "hello" and the peer reads into a five-byte buffer. Today Assert.Equal receives 5 from ReadAsync, and it receives the same 5 through Within, because the step finishes first and its result is returned. Likewise the peer's eight bytes "$GPGGA\r\n" still have to come back from one Receive call. I deliberately do not loop over partial reads, since that would loosen what the tests demand now.

Disposal has its own edge cases. The fixture remembers the last socket handed to Connect and closes it only if it still reports itself connected. The first test ends with a disconnected socket and so does the upgrade test, so the guard avoids a second close whose effect these tests do not pin. The listener is stopped in a finally block, so trouble in Close cannot leave the port open. In the reconnect test the same socket is passed to Connect twice, which just stores the same reference again.

The limit covers only what is awaited. socket.Close() and IsConnected() are ordinary calls, and one that blocked its thread would still hold the test. The same goes for a method that blocks before it returns its task. Moving everything to another thread would cover that, but it would also change how the socket is driven, so I leave it alone. A step abandoned at the limit may fault later, when its connection is closed. That fault goes unobserved, which is acceptable once the test has already failed for a clearer reason.

The helper deserves a test, because a limit that silently never fired would give false comfort. One test sets a short limit, lets no socket connect, and expects the TimeoutException to name the accept. It also checks that a finished step returns its value, and that a step failing with InvalidOperationException surfaces that exception and not a timeout. Only the first part waits for the delay, so the short limit keeps the test quick. With the two other steps already complete, WhenAny picks the step since it comes first in the arguments.

The header comment has to follow as well. It says the nested types serve the NotifyBase and converter tests, and that the peer side is accepted through the listener. Neither is quite true once a nested type owns that listener. I name the older fixtures there and say that the TcpSocket tests go through Loopback with a limit on their waits. No class under test changes, and every existing assertion keeps its expected value.

@@ -1,9 +1,9 @@
 /*
  * Exercises Util helpers in isolation: edit tracking in NotifyBase, the configuration reader,
  * string and time extensions, the JSON converters that map interfaces to concrete classes, and
- * TcpSocket against a loopback TcpListener. The nested types are small fixtures for the NotifyBase
- * and converter tests. The TcpSocket tests accept the peer side through the listener, so they can
- * write and read raw bytes and close the connection at chosen points.
+ * TcpSocket against a loopback TcpListener. Part, Meters and Holder are small fixtures for the
+ * NotifyBase and converter tests. The TcpSocket tests accept the peer side through Loopback, so they
+ * can write and read raw bytes and close the connection at chosen points, with a limit on each wait.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,18 @@
 
 namespace Cyvatia.Tests
 {
-	public class UtilTests
+	public class UtilTests : IDisposable
 	{
+		private readonly Loopback _loopback = new Loopback();
+
+		/// <summary>
+		/// Runs after every test, also after a failed one, so no listener or socket outlives its test.
+		/// </summary>
+		public void Dispose()
+		{
+			_loopback.Dispose();
+		}
+
 		public interface IPart { string Name { get; set; } }
 
 		/// <summary>
@@ -47,6 +57,63 @@
 		{
 			private Meters(float value) : base(value) { }
 			public static implicit operator Meters(float value) { return new Meters(value); }
+		}
+
+		/// <summary>
+		/// Listens on a free loopback port and limits every wait, so a step that never finishes
+		/// fails its test by name instead of holding up the run.
+		/// </summary>
+		public sealed class Loopback : IDisposable
+		{
+			private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+			private Util.TcpSocket.TcpSocket _socket;
+
+			public Loopback() { Limit = TimeSpan.FromSeconds(30); }
+
+			/// <summary>
+			/// Must stay well above the time Receive itself waits before it returns an empty string.
+			/// </summary>
+			public TimeSpan Limit { get; set; }
+
+			public void Start() { _listener.Start(); }
+
+			public Task<bool> Connect(Util.TcpSocket.TcpSocket socket)
+			{
+				_socket = socket;
+				return Within(socket.Connect("127.0.0.1", ((IPEndPoint)_listener.LocalEndpoint).Port), "Connect");
+			}
+
+			public Task<TcpClient> Accept()
+			{
+				return Within(_listener.AcceptTcpClientAsync(), "Accept");
+			}
+
+			public async Task<T> Within<T>(Task<T> step, string name)
+			{
+				await Within((Task)step, name);
+				return await step;
+			}
+
+			public async Task Within(Task step, string name)
+			{
+				if (await Task.WhenAny(step, Task.Delay(Limit)) != step)
+					throw new TimeoutException(name + " did not finish within " + Limit);
+				// Awaited again so that a failed step throws its own exception.
+				await step;
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					if (_socket != null && _socket.IsConnected())
+						_socket.Close();
+				}
+				finally
+				{
+					_listener.Stop();
+				}
+			}
 		}
 
 		public class Holder
@@ -141,70 +208,79 @@
 		[Fact]
 		public async Task TcpSocketSendsReceivesAndSeesThePeerClose()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
+			_loopback.Start();
 			var socket = new Util.TcpSocket.TcpSocket();
-			Assert.True(await socket.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-			using (var peer = await listener.AcceptTcpClientAsync())
-			{
-				Assert.True(await socket.Send("hello"));
+			Assert.True(await _loopback.Connect(socket));
+			using (var peer = await _loopback.Accept())
+			{
+				Assert.True(await _loopback.Within(socket.Send("hello"), "Send"));
 				var buffer = new byte[5];
-				Assert.Equal(5, await peer.GetStream().ReadAsync(buffer, 0, 5));
+				Assert.Equal(5, await _loopback.Within(peer.GetStream().ReadAsync(buffer, 0, 5), "Peer read"));
 				Assert.Equal("hello", Encoding.UTF8.GetString(buffer));
 
 				// With nothing sent yet, Receive returns an empty string. After the peer closes,
 				// it returns null and the socket reports itself disconnected.
-				Assert.Equal("", await socket.Receive());
-				await peer.GetStream().WriteAsync(Encoding.UTF8.GetBytes("$GPGGA\r\n"), 0, 8);
-				Assert.Equal("$GPGGA\r\n", await socket.Receive());
-			}
-			Assert.Null(await socket.Receive());
+				Assert.Equal("", await _loopback.Within(socket.Receive(), "Empty receive"));
+				await _loopback.Within(peer.GetStream().WriteAsync(Encoding.UTF8.GetBytes("$GPGGA\r\n"), 0, 8), "Peer write");
+				Assert.Equal("$GPGGA\r\n", await _loopback.Within(socket.Receive(), "Receive"));
+			}
+			Assert.Null(await _loopback.Within(socket.Receive(), "Receive after the peer closed"));
 			Assert.False(socket.IsConnected());
-			listener.Stop();
 		}
 
 		[Fact]
 		public async Task TcpSocketReceivesAgainAfterClosingWithAReadPending()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			_loopback.Start();
 			var socket = new Util.TcpSocket.TcpSocket();
-			Assert.True(await socket.Connect("127.0.0.1", port));
-			using (var first = await listener.AcceptTcpClientAsync())
-			{
-				Assert.Equal("", await socket.Receive());
+			Assert.True(await _loopback.Connect(socket));
+			using (var first = await _loopback.Accept())
+			{
+				Assert.Equal("", await _loopback.Within(socket.Receive(), "Empty receive"));
 				// Closing right after an empty receive must leave the socket able to connect again
 				// and read the next peer's data.
 				socket.Close();
 			}
-			Assert.True(await socket.Connect("127.0.0.1", port));
-			using (var second = await listener.AcceptTcpClientAsync())
-			{
-				await second.GetStream().WriteAsync(Encoding.UTF8.GetBytes("$GPGGA\r\n"), 0, 8);
-				Assert.Equal("$GPGGA\r\n", await socket.Receive());
+			Assert.True(await _loopback.Connect(socket));
+			using (var second = await _loopback.Accept())
+			{
+				await _loopback.Within(second.GetStream().WriteAsync(Encoding.UTF8.GetBytes("$GPGGA\r\n"), 0, 8), "Peer write");
+				Assert.Equal("$GPGGA\r\n", await _loopback.Within(socket.Receive(), "Receive after reconnecting"));
 				Assert.True(socket.IsConnected());
 			}
-			listener.Stop();
 		}
 
 		[Fact]
 		public async Task TcpSocketUpgradeFailsAgainstAPeerWithoutTls()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
+			_loopback.Start();
 			var socket = new Util.TcpSocket.TcpSocket();
-			Assert.True(await socket.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-			using (var peer = await listener.AcceptTcpClientAsync())
+			Assert.True(await _loopback.Connect(socket));
+			using (var peer = await _loopback.Accept())
 			{
 				// This sends 16 bytes of plain text where a TLS handshake answer is expected; the
 				// failed Upgrade also drops the connection.
-				await peer.GetStream().WriteAsync(Encoding.ASCII.GetBytes("not tls at all\r\n"), 0, 16);
-				Assert.False(await socket.Upgrade());
+				await _loopback.Within(peer.GetStream().WriteAsync(Encoding.ASCII.GetBytes("not tls at all\r\n"), 0, 16), "Peer write");
+				Assert.False(await _loopback.Within(socket.Upgrade(), "Upgrade"));
 				Assert.False(socket.IsSecure());
 				Assert.False(socket.IsConnected());
 			}
-			listener.Stop();
+		}
+
+		[Fact]
+		public async Task LoopbackNamesTheStepThatPassesTheLimit()
+		{
+			_loopback.Start();
+			_loopback.Limit = TimeSpan.FromMilliseconds(50);
+			// No socket connects, so this accept can only end at the limit.
+			var error = await Assert.ThrowsAsync<TimeoutException>(() => _loopback.Accept());
+			Assert.StartsWith("Accept ", error.Message);
+
+			// A step that ends in time hands on its result, or its own exception.
+			Assert.Equal("done", await _loopback.Within(Task.FromResult("done"), "Finished step"));
+			var failed = new TaskCompletionSource<string>();
+			failed.SetException(new InvalidOperationException());
+			await Assert.ThrowsAsync<InvalidOperationException>(() => _loopback.Within(failed.Task, "Failed step"));
 		}
 	}
 }
